When a geometry model cannot be built, the error often points at the wrong cause. A coordinate system of an unsupported kind, passed without a raster, is reported as "no raster transform", although supplying one only leads to a second failure. A cubemap raster in a non-geographic coordinate system gets the same text, even when the raster has a transform of its own. Each of these failures should name what really does not fit, still as a GeorefException. Combinations that build a model today must keep building the same one, and the rules should be documented on the factory methods.

ForCoordinateSystem deals with geographic systems first and then demands a raster transform before it has established whether the system is of a kind it can handle. The verdict "invalid coordinate system" sits at the very end, after the projected branch, so it is only reachable when a raster was supplied. The order of the checks therefore decides which message a caller reads, and for an unsupported kind without a raster that message describes a secondary matter.

ForGeoreference has a related problem. For a cubemap raster it deliberately passes a null IOrigin, which only a geographic system can do without. Its own comment admits that any other system ends in "no raster transform". That text is misleading here: the raster may well have a Transform, and it is this method that withholds it. What does not fit is the pairing of a cubemap raster with a coordinate system that is not geographic.

Take a system that is neither geographic, empty nor projected, with the raster argument left at its default of null. Under the present lines the null check fires and the text is "no raster transform". If the caller then supplies a raster, the same system falls past the projected branch and fails with "invalid coordinate system". With the kind judged first, both calls give "invalid coordinate system" straight away. The second example is a cubemap raster whose system is projected: today it yields "no raster transform" from Geometry.ForCoordinateSystem, and afterwards it yields "geographic coordinate system required for cubemap raster" from Geometry.ForGeoreference.

For the first case I put a guard between the geographic branch and the null check that rejects anything neither empty nor projected. I could instead repeat the null check inside each remaining branch and leave the final throw where it is, but that duplicates the transform rule and its text. With the guard in front, the tail of the method has only a projected system left to serve, so its condition and the trailing throw become redundant and the projected model can be returned directly. If I kept them, they would be dead code suggesting a fallthrough that no longer exists.

The cubemap case belongs in ForGeoreference, because that is the only one of the two methods that knows the raster is a cubemap. By the time ForCoordinateSystem runs, a withheld transform and a missing one are both just null. Passing raster.Transform for cubemaps as well would remove the misleading text, but it would also let a cubemap raster reach the viewport and tiled models, which is a change in what is supported and not a clearer refusal. I keep the null and check the kind ahead of the call.

Some cases have to stay exactly as they are. An empty or projected system without a raster really does lack a transform, so "no raster transform" remains right for it. A geographic cubemap raster passes the new check and goes on to the same call as before. A projected system with a raster still gets a TiledProjection built from the same five arguments. Since ForGeoref returns whatever ForGeoreference returns, it picks up the new cubemap text without being touched.

The visible difference is confined to error text and, for cubemaps, the operation name that accompanies it. GeorefException is still what is raised, so a handler that catches by type is unaffected. ModelScan.cs goes through ForGeoref and keeps its call as it stands. Code that compares message strings would notice, and a search for "no raster transform" elsewhere in the program is still worth doing. I also state the order of the checks in a summary on ForCoordinateSystem, and the cubemap rule on ForGeoreference, because both now form part of what a caller can rely on.

Tests should pin an unsupported kind with and without a raster, expecting "invalid coordinate system" both times, and a projected system without one, expecting "no raster transform". A cubemap raster needs two cases: a geographic system that still builds a DirectProjection, and a projected system that is refused with the new text even though the raster has a transform. One successful projected build guards the branch that loses its condition.

@@ -11,6 +11,12 @@
             return Axis.Default;
         }
     }
+    /// <summary>
+    /// Builds the model for a coordinate system on the given grid. The raster may be left out only
+    /// for a geographic system. The exception text names the first part that does not fit: a
+    /// rectangular grid for a geographic system, then an unsupported kind of system, then a missing
+    /// raster transform.
+    /// </summary>
     [Factory]
     public static IMathModel ForCoordinateSystem(CoordinateSystem coordSys, RasterGridPosition grid, IOrigin raster = null) {
         // A geographic system is checked first and needs no raster transform, but it does need a
@@ -21,7 +27,12 @@
             }
             return new DirectProjection(grid.Extent + 1, GeocentricTransform.Create(coordSys.Geographic));
         }
-        // Every branch after the geographic one requires a raster transform.
+        // Only empty and projected systems are supported from here on. The kind is judged before the
+        // raster transform, so that nobody is asked for a transform that could not help.
+        if (!coordSys.IsEmpty && !coordSys.IsProjected) {
+            throw GeorefException.Create("Geometry.ForCoordinateSystem", "invalid coordinate system");
+        }
+        // Both remaining kinds require a raster transform.
         if (raster == null) {
             throw GeorefException.Create("Geometry.ForCoordinateSystem", "no raster transform");
         }
@@ -34,13 +45,10 @@
             }
             return new TiledProjection(grid.AsPoint.X, grid.AsPoint.Y, raster, coordSys.LocalUnit);
         }
-        // A projected system gets a tiled model carrying both its map transform and a geocentric
-        // transform of its geographic part. Any other kind falls through to the exception below.
-        if (coordSys.IsProjected) {
-            IRangeValue projection = coordSys.CreateTransform();
-            return new TiledProjection(grid.AsPoint.X, grid.AsPoint.Y, raster, projection, GeocentricTransform.Create(coordSys.Geographic));
-        }
-        throw GeorefException.Create("Geometry.ForCoordinateSystem", "invalid coordinate system");
+        // Only a projected system is left. It gets a tiled model carrying both its map transform and
+        // a geocentric transform of its geographic part.
+        IRangeValue projection = coordSys.CreateTransform();
+        return new TiledProjection(grid.AsPoint.X, grid.AsPoint.Y, raster, projection, GeocentricTransform.Create(coordSys.Geographic));
     }
     [Factory]
     public static IMathModel ForGeoref(ISourced georef) {
@@ -51,11 +59,19 @@
         }
         return ForGeoreference(raster, georef.Layer);
     }
+    /// <summary>
+    /// Builds the model for a raster on the given grid, using the raster's own coordinate system and
+    /// transform. A cubemap raster has to be in a geographic coordinate system; any other kind
+    /// raises GeorefException.
+    /// </summary>
     [Factory]
     public static IMathModel ForGeoreference(Raster raster, RasterGridPosition grid) {
-        // A cubemap raster passes no raster transform. That works only when its coordinate system
-        // is geographic; otherwise ForCoordinateSystem throws "no raster transform".
+        // A cubemap raster passes no raster transform, which only a geographic system can do without.
+        // Any other kind is refused here, where the raster is still known to be a cubemap.
         if (raster.Dimension == SwitchState.Cubemap) {
+            if (!raster.CoordSystem.IsGeographic) {
+                throw GeorefException.Create("Geometry.ForGeoreference", "geographic coordinate system required for cubemap raster");
+            }
             return ForCoordinateSystem(raster.CoordSystem, grid, (IOrigin)null);
         }
         return ForCoordinateSystem(raster.CoordSystem, grid, raster.Transform);
